The terminal host always pauses 100 ms between animation frames and clears the screen before every frame. That makes it slow and awkward to drive from piped input or a script, and impossible to scroll back through earlier frames. It should accept optional command-line settings for the per-frame pause and for keeping the output instead of clearing it. The defaults should stay as they are, and bad arguments should be rejected with a usage message.

Today `Main` takes no arguments. For every line read from the console it runs 15 frames. Each frame calls `Thread.Sleep(100)`, writes the escape sequence that homes the cursor and clears the screen, advances the scene with `Process(root, 0.1)` and redraws. The pause and the clearing are hard-coded, so there is no way to run the host quickly or to keep a log of what it drew. Feeding it a file of guesses still takes 1.5 seconds of wall time per line, and whatever was on screen is wiped each frame.

I want the wall-clock pause to be separate from game time. The delta handed to `Process` stays at 0.1, so the animations advance exactly as before over the 15 frames. Only the real `Thread.Sleep` duration becomes configurable. Scaling the delta along with the delay looks tempting, but a zero delay would then freeze the animations, and the frame loop's count of 15 assumes 0.1-second steps. Screen clearing becomes a separate switch, because a fast run to the terminal may still want clearing, while a run redirected to a file wants neither.

The parsing goes into a small private helper that returns whether the arguments are valid and gives the delay and the clear flag through out parameters. That keeps `Main` short. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and nothing else in the program calls it. The helper accepts `--no-clear` and `--delay` followed by a non-negative integer, in any order. `Thread.Sleep(0)` is harmless, so a zero delay needs no special branch. Anything else gets a usage line on standard error, and the process exits with code 1 through `Environment.ExitCode` without building the scene. `Environment` lives in `System`, which is already imported. There are a few edge cases. `--delay` as the last argument fails the bounds check. A non-number fails `int.TryParse`, and a negative value fails the `>= 0` test. All of these reach the usage path, so the leftover value written to the out parameter never matters.

`BuildScene`, `Enter` and `Process` keep their signatures and behaviour, so the tests that build a scene and call `Enter` and `Process` directly are unaffected. A test of the new helper should pin down several cases. An empty array gives a 100 ms delay with clearing on. `--delay 0 --no-clear` gives 0 with clearing off. `--delay -5`, a bare `--delay`, `--delay abc` and an unknown flag all give false.

For example, running with no arguments still sleeps 100 ms per frame and clears before each of the 15 redraws, as it does now. Running with `--delay 0 --no-clear` and a piped guess currently takes 1.5 seconds and leaves only the last frame visible. With the new settings it finishes immediately and prints all 15 frames one after another. Running with `--delay -5` prints "usage: Host [--delay <milliseconds>] [--no-clear]" and exits with code 1.

@@ -35,16 +35,23 @@
 		return root;
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (!TryParseArgs(args, out int frameDelay, out bool clear)) {
+			Console.Error.WriteLine("usage: Host [--delay <milliseconds>] [--no-clear]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Root root = BuildScene();
 		Draw(root);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Enter(root, line);
 			for (int frame = 0; frame < 15; frame++) {
-				Thread.Sleep(100);
-				Console.Write("\x1b[H\x1b[2J");
+				Thread.Sleep(frameDelay);
+				if (clear) {
+					Console.Write("\x1b[H\x1b[2J");
+				}
 				Process(root, 0.1);
 				Draw(root);
 			}
@@ -69,6 +76,24 @@
 		foreach (Node child in node.GetChildren()) {
 			Process(child, delta);
 		}
+	}
+
+	private static bool TryParseArgs(string[] args, out int frameDelay, out bool clear)
+	{
+		frameDelay = 100;
+		clear = true;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--no-clear") {
+				clear = false;
+			}
+			else if (args[i] == "--delay" && i + 1 < args.Length && int.TryParse(args[i + 1], out frameDelay) && frameDelay >= 0) {
+				i++;
+			}
+			else {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static T Add<T>(Node parent, T node, string name) where T : Node
